The enemy's patrol assumes every entry in Waypoints.points is a live transform. If the route has a missing slot, or a waypoint object is destroyed during play, the enemy tries to walk toward it and errors every frame. The same happens if the route array is cleared while the game runs. The patrol should pass over any missing waypoints and keep looping through the valid ones. If no valid waypoint is left, the enemy should stop cleanly with a clear error, as it already does when the route is empty at start.

Start only checks that Waypoints.points is non-null and non-empty. It then sets waypointIndex to 0 and takes Waypoints.points[0] as the target without checking whether that slot holds anything. Patrol then reads target.position at once. GetNextWaypoint has the same gap: it increments the index, wraps past the end back to 0, and assigns whatever sits in that slot. Nothing in the patrol path checks for a null or destroyed transform.

That breaks in three concrete cases. The first is a route with an empty slot, which is easy to leave behind in the inspector. The second is a waypoint object destroyed mid-game. The third is Waypoints.points being set to null at runtime. Take the route [null, A, B]. Start makes target null, and the first Patrol call throws a NullReferenceException on target.position. It throws again every frame after that, because the component stays enabled. Now take [A, B] where B is destroyed after the enemy sets off. When the enemy reaches A, GetNextWaypoint assigns the destroyed B. Every later Patrol call then fails on B's position. In the third case, GetNextWaypoint itself fails on Waypoints.points.Length.

I want the route-walking logic in one place. So GetNextWaypoint becomes the single routine that finds the next usable waypoint. It reads the array once into a local. If the array is null or empty, it clears target and reports failure. Otherwise it steps forward with the same wrap-around rule as today and returns on the first slot that is not null. It tries at most points.Length slots, so a route where every entry is missing ends the search instead of spinning forever. The method now returns a bool so callers can tell "moved on" from "nothing left". It is private, so changing the return type affects no other code.

Start then reuses it. I set waypointIndex to -1 and ask for the next waypoint, so the search starts at slot 0. Any leading missing entries are skipped. If nothing valid is found, Start logs an error naming the cause and disables the component. The existing empty-array check stays first with its message unchanged, so that case reads exactly as before. For a normal route where slot 0 is valid, the enemy still starts at index 0 with the same target. Code that finds the waypoint nearest the enemy's position, and sets playerLayer before play, sees nothing different.

Patrol is where a waypoint destroyed during play shows up. At the top of Patrol I check target against null. With Unity's overloaded equality, that also catches a destroyed transform. If it is null, I ask for the next waypoint, and only if that fails do I log and disable the component. That matches how Start already handles an unusable route. I considered letting the enemy stand still and keep detecting instead. But the file's own convention for an unusable route is to disable the component, so I follow it. I also don't want to log an error every frame for a state that cannot recover without new waypoints.

The arrival branch in Patrol keeps calling GetNextWaypoint and ignores the result. If the search fails there, target is left null and the check at the top of the next Patrol call handles it. So there is one failure path rather than two. The movement and arrival logic stay untouched: the Translate step and the reachDistance check behave exactly as they do now, and the comment about step size remains accurate.

Some edge cases. A route with a single valid waypoint among missing ones ends up picking that same waypoint each time the enemy arrives. The enemy then parks on it, which matches today's behaviour for a one-point route. Length 1 works too: the index goes from 0 to 1, wraps to 0, and finds the same entry. If the array shrinks at runtime so that waypointIndex lies beyond the new end, the first increment still trips the existing >= check and wraps to 0. If the array is replaced by null, GetNextWaypoint now reports failure instead of throwing.

Worked through, [null, A, B] now starts from index -1. It skips slot 0, lands on A at index 1, then patrols A, B, A, B. For [A, B] with B destroyed on the way to A, arriving at A skips B, wraps, and picks A again, so the enemy holds position at A without errors. For [null, null], Start logs the new error and disables the enemy, just as it does for an empty array.

A test should pin down several things. An enemy with a null first waypoint should target the second one after Start and still be enabled. An all-null route should leave the component disabled. Destroying the next waypoint mid-patrol should make the enemy move on to the following valid one rather than throw. A plain route should still start at index 0.

@@ -30,8 +30,15 @@
             return;
         }
 
-        waypointIndex = 0;
-        target = Waypoints.points[waypointIndex];
+        // Start one before the first slot so the search begins at index 0
+        // and skips any leading entries that are missing.
+        waypointIndex = -1;
+        if (!GetNextWaypoint())
+        {
+            Debug.LogError("Enemy: Waypoints.points has no valid entries. Every waypoint is missing or destroyed.");
+            enabled = false;
+            return;
+        }
     }
 
     void Update()
@@ -42,6 +49,14 @@
 
     void Patrol()
     {
+        // The current waypoint may have been destroyed during play; move on to the
+        // next valid one, and stop patrolling if none is left.
+        if (target == null && !GetNextWaypoint())
+        {
+            Debug.LogError("Enemy: No valid waypoints left to patrol. Stopping.");
+            enabled = false;
+            return;
+        }
         
         Vector3 dir = target.position - transform.position;
         // At speed 4 and 60 frames per second one step is about 0.067 units, well under
@@ -54,17 +69,36 @@
         }
     }
 
-    void GetNextWaypoint()
+    bool GetNextWaypoint()
     {
-        waypointIndex++;
-
-        if (waypointIndex >= Waypoints.points.Length)
+        var points = Waypoints.points;
+        if (points == null || points.Length == 0)
         {
-            // Wraps around: with 4 waypoints, index 4 goes back to 0.
-            waypointIndex = 0;
+            target = null;
+            return false;
         }
 
-        target = Waypoints.points[waypointIndex];
+        // Try each slot at most once, so missing entries are skipped and a route
+        // with no valid entries stops instead of looping forever.
+        for (int i = 0; i < points.Length; i++)
+        {
+            waypointIndex++;
+
+            if (waypointIndex >= points.Length)
+            {
+                // Wraps around: with 4 waypoints, index 4 goes back to 0.
+                waypointIndex = 0;
+            }
+
+            if (points[waypointIndex] != null)
+            {
+                target = points[waypointIndex];
+                return true;
+            }
+        }
+
+        target = null;
+        return false;
     }
 
     void DetectPlayer()
